The wall skin screen gives no sign of what is happening while its skins are loading, and it looks the same when the player has no unlocked skins at all: just a blank grid. Designers should be able to give the screen a visual for "still loading" and another for "nothing unlocked yet", so players can tell the two apart. Screens set up without these visuals must keep working as they do now.

LoadWallSkins gathers the unlocked ids, awaits GetRangeAsync, and only then hands the result to _itemSelectorGridGrid.RefreshData. LoadWallSkins changes nothing on the screen between the request and that call, so a slow load leaves the grid in whatever state it was in. If no ids are gathered, the same two lines run with an empty array and the grid presumably ends up blank for good. To a player, a load in progress and a list with nothing in it look alike, and the serialized fields offer no object that could show the difference.

I add two serialized GameObject references, one for the loading state and one for the empty state, and let LoadWallSkins drive them. That method is the right owner because it knows both when the wait starts and how many ids were requested. The code before its first await runs synchronously in the caller, so the loading object is already active by the time the method first yields. I decide emptiness from unlockedWallIds.Count rather than from the loaded result: the question is whether the player has anything unlocked, and a skin that is unlocked but fails to resolve should not be announced as "nothing unlocked yet".

Existing prefabs will have neither reference assigned, so both must be optional. A small static helper does the check with Unity's own null comparison, which also covers an object destroyed while the load is pending. The loading object is switched off in a finally block, because a failed load would otherwise leave it showing forever. I do not catch the exception, so it still leaves LoadWallSkins and ends up in the Forget() call in Initialize, and the empty notice stays hidden in that case because a failure says nothing about what is unlocked. One limit remains: if a second load starts while the first is pending, the first to finish hides the loading object early. I accept that for a purely visual hint.

Take a player with no unlocked ids. At present GetRangeAsync receives an empty array, RefreshData gets the result, and nothing else happens. With the change both calls still happen, then the empty notice becomes active because the count is 0, and the loading object goes off. For a player with the ids "brick" and "stone", the present code shows nothing new until the refresh. With the change the loading object is active during the wait, the grid is refreshed with the same result, and the notice stays off because the count is 2.

A test should pin down four things: the loading object is active while the accessor's task is pending and inactive afterwards; the notice is active only after a successful load with zero ids; a load that throws still hides the loading object, leaves the notice hidden and lets the exception through; and with both references unassigned the grid is refreshed without any error. The new objects still have to be placed and assigned in the prefab before players see a difference.

@@ -26,6 +26,11 @@
         [SerializeField] private UIWallSkinSelectorGrid _itemSelectorGridGrid;
         [SerializeField] private ItemCostPanel         _itemCostPanel;
         [SerializeField] private GenericItemInfoPanel  _skinInfoPanel;
+
+        // Both may be left unassigned, in which case the screen shows no load state.
+        [Header("Optional load state")]
+        [SerializeField] private GameObject _skinsLoadingIndicator;
+        [SerializeField] private GameObject _noSkinsNotice;
 
         private Action<WallSkin>                  _onWallSkinSelected;
         private PlayerProfile                     _playerProfile;
@@ -100,8 +105,29 @@
             foreach (var wallData in alwaysUnlockedList.Walls) unlockedWallIds.Add(wallData.Id);
             foreach (var id in unlockingData.WallSkins) unlockedWallIds.Add(id);
 
-            var unlockedWallSkins = await wallSkinAccessor.GetRangeAsync(unlockedWallIds.ToArray());
-            _itemSelectorGridGrid.RefreshData(unlockedWallSkins);
+            SetActiveIfAssigned(_noSkinsNotice, false);
+            SetActiveIfAssigned(_skinsLoadingIndicator, true);
+
+            try
+            {
+                var unlockedWallSkins = await wallSkinAccessor.GetRangeAsync(unlockedWallIds.ToArray());
+                _itemSelectorGridGrid.RefreshData(unlockedWallSkins);
+
+                // Based on the requested ids, so a skin that fails to resolve is not reported as
+                // the player having nothing unlocked.
+                SetActiveIfAssigned(_noSkinsNotice, unlockedWallIds.Count == 0);
+            }
+            finally
+            {
+                // Also runs when the load fails, so the indicator never stays on.
+                SetActiveIfAssigned(_skinsLoadingIndicator, false);
+            }
+        }
+
+        private static void SetActiveIfAssigned(GameObject target, bool isActive)
+        {
+            // Unity's null check also covers an object destroyed while the load was pending.
+            if (target != null) target.SetActive(isActive);
         }
     }
 }
